Several checks in the RED tests fail in ways that hide the cause. A cast on a list item throws InvalidCastException, and an index past the end of the items throws an index error. A null suppression table or reason list surfaces as a NullReferenceException or as an argument error from the assertion itself. The refused suppression-table add is also only partly pinned: the tests never confirm that the refusal leaves the first table in place, or that another tool's table is accepted once the owner removes its own. Failures should say plainly what went wrong, and the refusal rules should be checked completely.

The NormalizeKey test reads its results by casting the items, as in ((Check)red.Items[0]).Key and ((AttackSurface)red.Items[2]).Key. If NormalizeKey ever swapped an item for another record type, the test would stop with an InvalidCastException and no hint of what type was actually there. If it dropped an item, red.Items[2] would throw an index error instead of a failed assertion. Both are failures of the test's own error reporting, not of the thing under test.

xunit already has the better tool. Assert.IsType<T> returns the item typed as T, so it reads the same as the cast. When the type is wrong, it reports the expected and the actual type. A leading Assert.Equal(3, red.Items.Count) turns a lost item into a count mismatch. For example, if two items came back, the present lines stop at red.Items[2] with an out-of-range exception. The new lines fail with expected 3, actual 2. If all three come back as before, both versions pass with the same keys. IsType checks the exact type, and the items here are built as plain Check and AttackSurface, so that is right.

The suppression-table test checks the message of the refused add, which is the error path this area is mostly about. It does not check the state the refusal leaves behind right after the throw. The later Assert.Same after RemoveSuppressionRulesForTool("other") implies the first table survived, but it ties two things together: a broken refusal and a broken removal would be hard to tell apart. I want Assert.Same(rules, red.SuppressionRulesTable) directly after the throw, plus a check that the held table's ToolName is still "scanner". A failure then points at the refusal itself.

The other half of the refusal rule is that it only applies while another tool holds the table. After red.RemoveSuppressionRulesForTool("scanner") the table is null. Adding a fresh RedSuppressionRules("other") should then be accepted and become the held table. Without that case, a RED that refused every later add after a removal would still pass. I add it at the end of the same test, since it continues the same state. The two places in that test lie only a few lines apart, so I treat them as one region.

In the round-trip test, the comments say fresh never starts a reason list and cleared starts an empty one. Nothing checks that before writing. If the in-memory state were already wrong, the failure would appear after Logger and Reader, and it would look like a serialization bug. Asserting Assert.Null(fresh.ItemSuppressionReasons) and Assert.Empty(cleared.ItemSuppressionReasons) before the round trip separates a setup problem from a writer or reader problem. Assert.Single on suppressed's list pins the one reason as well.

After reading back, read.SuppressionRulesTable.ToolName dereferences the table straight away. If the reader lost the suppressionRules section, the test would die with a NullReferenceException. An Assert.NotNull on the table first turns that into a named failure. The same goes for read.Items: indexing Items[0] through Items[2] assumes three items came back. Assert.Equal(3, read.Items.Count) says so explicitly, so a reader that drops an item fails on the count instead of an index error.

The empty-versus-null distinction is the subtle point of that test. Today Assert.Empty(read.Items[1].ItemSuppressionReasons) is the only guard for the empty state. If the reader collapsed an empty list to null, xunit's Assert.Empty would throw an argument-null error from inside the assertion. That reads like a misuse of the test, not like "the empty list came back as null". Putting Assert.NotNull before it makes that exact regression fail with a clear null assertion on the right line. The comment about all three states surviving the round trip stays true and I keep it.

I considered wrapping these checks in try/catch or adding custom failure messages. xunit's Assert.Equal and Assert.Contains have no free-text message overloads for these cases, and a catch would hide the stack trace. Small guarding assertions placed just before the risky access are the idiomatic fix, and they keep the file's style of short comments above each group.

None of this loosens a check. Every existing assertion stays with the same expected values, and the new ones are all implied by the existing ones or by the file's header comment: one table tied to a tool name, three reason states. The records-equality and category tests have no casts, indexing or null dereferences of this kind, so I leave them alone. The NormalizeKey comments stay accurate. I add one comment explaining why IsType replaces the casts, because a reader might otherwise swap the casts back.

What the tests now pin down: a refused add leaves the original table, with its tool name, immediately. A table from another tool is accepted once the owner has removed its own. The three reason states are correct before writing and after reading. Item counts are checked before any positional access, in both the normalization test and the round-trip test.

@@ -35,13 +35,18 @@
 
             red.NormalizeKey(environment);
 
+            // NormalizeKey rewrites keys in place, so all three items are still there; a lost
+            // item is reported as a count mismatch rather than as an index error below.
+            Assert.Equal(3, red.Items.Count);
+            // Assert.IsType names the actual type when an item is not the expected record, where
+            // a cast would only throw InvalidCastException.
             // The lowercase key matches C:\Program Files (x86), 22 characters, and C:\Program
             // Files, 16, ignoring case; the longer one wins.
-            Assert.Equal(@"[ProgramFiles(x86)]\app\a.exe", ((Check)red.Items[0]).Key);
+            Assert.Equal(@"[ProgramFiles(x86)]\app\a.exe", Assert.IsType<Check>(red.Items[0]).Key);
             // Each path in a semicolon-separated key is replaced on its own.
-            Assert.Equal(@"[ProgramFiles]\b.exe;[SystemRoot]\c.dll", ((Check)red.Items[1]).Key);
+            Assert.Equal(@"[ProgramFiles]\b.exe;[SystemRoot]\c.dll", Assert.IsType<Check>(red.Items[1]).Key);
             // AttackSurface keys are left as they were.
-            Assert.Equal(@"C:\Program Files\b.exe", ((AttackSurface)red.Items[2]).Key);
+            Assert.Equal(@"C:\Program Files\b.exe", Assert.IsType<AttackSurface>(red.Items[2]).Key);
         }
 
         [Fact]
@@ -56,11 +61,19 @@
             InvalidOperationException refused = Assert.Throws<InvalidOperationException>(() => red.AddSuppressionRulesTable(new RedSuppressionRules("other")));
             Assert.Contains("'other'", refused.Message);
             Assert.Contains("'scanner'", refused.Message);
+            // The refused table is not taken: the first one is still held, under its own tool.
+            Assert.Same(rules, red.SuppressionRulesTable);
+            Assert.Equal("scanner", red.SuppressionRulesTable.ToolName);
             // Removing by a tool name that does not own the table leaves it in place.
             red.RemoveSuppressionRulesForTool("other");
             Assert.Same(rules, red.SuppressionRulesTable);
             red.RemoveSuppressionRulesForTool("scanner");
             Assert.Null(red.SuppressionRulesTable);
+            // The refusal lasts only while another tool holds the table; once it is removed, a
+            // table for a different tool is accepted.
+            RedSuppressionRules other = new RedSuppressionRules("other");
+            red.AddSuppressionRulesTable(other);
+            Assert.Same(other, red.SuppressionRulesTable);
         }
 
         [Fact]
@@ -80,18 +93,29 @@
             cleared.BeginNewItemSuppressionReasons();
             Check fresh = new Check { IssueClass = "c", IssueType = "t", Key = "c" };
             red.Items.AddRange(new Item[] { suppressed, cleared, fresh });
+            // The three states hold before writing, so a failure after the round trip points at
+            // Logger or Reader rather than at the setup.
+            Assert.Single(suppressed.ItemSuppressionReasons);
+            Assert.Empty(cleared.ItemSuppressionReasons);
+            Assert.Null(fresh.ItemSuppressionReasons);
 
             string xml = Logger.GetLog(red);
             RED read = Reader.GetRedFromXml(xml);
 
             // A null list writes no suppressedBy element at all.
             Assert.DoesNotContain("<suppressedBy", Logger.GetLog(fresh));
+            // A lost table fails here by name instead of as a NullReferenceException below.
+            Assert.NotNull(read.SuppressionRulesTable);
             Assert.Equal("scanner", read.SuppressionRulesTable.ToolName);
             RedSuppressionRule rule = Assert.Single(read.SuppressionRulesTable.Rules);
             Assert.Equal(new[] { "r1", "known", "accepted risk", "key == 'a'" }, new[] { rule.Id, rule.Name, rule.Reason, rule.Logic });
+            // All three items come back, so the positional reads below cannot run past the end.
+            Assert.Equal(3, read.Items.Count);
             Assert.Equal(new[] { "r1" }, read.Items[0].ItemSuppressionReasons);
             // An empty list reads back empty rather than null, so all three states survive the
-            // round trip.
+            // round trip. Checking for null first makes a collapsed list fail as such, rather
+            // than as an argument error from Assert.Empty.
+            Assert.NotNull(read.Items[1].ItemSuppressionReasons);
             Assert.Empty(read.Items[1].ItemSuppressionReasons);
             Assert.Null(read.Items[2].ItemSuppressionReasons);
         }
